The car-selection page can come up with parts of it missing, and nothing says why. The gray content area, the car diagram, the car list and the two direction labels all depend on bound screen data. If a flag is false, the list is empty or a value never arrives, the section is simply blank.

In debug builds, the debug output should show what each of these sections received from its binding, both when the page is loaded and whenever the value changes later. It should not print the direction codes themselves. Release builds and the page's appearance must stay as they are.

The page wires its sections to screen data purely through bindings. The content grid takes its visibility from PageIsVisible. The diagram view takes its content from EntScreenData.SelectCarView and its visibility from EntScreenData.IsShowSelectCarView. The list takes its items from EntScreenData.RouteTrains, and each direction label hides on a converted code. None of these lines records what actually arrives.

That makes several different faults look alike. A false PageIsVisible blanks the whole area. A null SelectCarView leaves only an empty space, and a RouteTrains collection with no entries gives an empty list. Whoever is looking at the screen has to set breakpoints in the view model to tell these apart, even though the page is the one place where all the bound values come together. The need is for a record at the receiving end, with the binding path beside the value so that the source is obvious.

I put the recording in one small helper that takes the element, the bindable property and the path, and call it right after the SetBinding it describes. The alternative is to log in the view model when it fills EntScreenData, but that shows what is sent, not what the page receives, and it misses a mistyped path altogether. Wrapping SetBinding itself in a helper would also work, but it would change how every binding here is written for the sake of a diagnostic. A separate call leaves the binding lines exactly as they stand.

Listening for property changes alone is not enough. IsVisible starts out true, so a flag that arrives as true changes nothing and raises no event, and a SelectCarView that stays null is just as silent. Those are exactly the cases where someone wonders whether the data came at all. So the helper also writes the current value when the element is loaded. If an element is detached and attached again, the loaded line probably appears again, which is harmless and even informative.

Take IsShowSelectCarView being false. Today the diagram disappears and there is no output. With the helper, the change from the default true writes "[SelectCarPage] EntScreenData.IsShowSelectCarView -> IsVisible = False (changed)". Take RouteTrains as a list with no entries: today there is only an empty area, while now the line ends in "ItemsSource = 0 item(s) (changed)", and a null list is reported as "null" on loading. The two are no longer confused.

What gets printed needs some care. For the direction labels I watch IsVisible and not Text, so the output says whether a code is considered present without repeating it. Booleans are printed as they are, collections by their count, and anything else, such as the diagram view, only by its type name. The two labels go through the same method, but the path passed in tells the start side from the end side.

The helper carries the Conditional attribute for DEBUG, so in a release build the calls are not compiled in and no handlers are attached. In a debug build the handlers only read a value and write a line, so layout and bindings are untouched. The handlers hold only the element they are attached to, along with the property and path, and the helper is static, so it does not tie the page to anything longer-lived. One limit remains: the item count is taken when the collection is assigned or the list is loaded, so entries added later to the same collection are not reported.

A check should attach a trace listener in a debug build, give the page a binding context and pin down three things: a false IsShowSelectCarView produces a line with that path and False, replacing RouteTrains with a three-entry list reports "3 item(s)", and no output contains a direction code. The loaded lines need a page that is really attached to a window, so they are probably best checked on a device or emulator.

@@ -196,6 +196,7 @@
         Grid.SetRow(contentGrid, 3);
         Grid.SetColumn(contentGrid, 1);
         contentGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PageIsVisible"));
+        TraceBoundValue(contentGrid, VisualElement.IsVisibleProperty, "PageIsVisible");
 
         // 起点側の方面表示
         var startDirectionArea = new StackLayout { Spacing = 6 };
@@ -213,6 +214,9 @@
         Grid.SetRow(selectCarView, 1);
         selectCarView.SetBinding(ContentView.ContentProperty, new Binding("EntScreenData.SelectCarView"));
         selectCarView.SetBinding(VisualElement.IsVisibleProperty, new Binding("EntScreenData.IsShowSelectCarView"));
+        // A visible view without content and a hidden view look the same, so both values are traced.
+        TraceBoundValue(selectCarView, ContentView.ContentProperty, "EntScreenData.SelectCarView");
+        TraceBoundValue(selectCarView, VisualElement.IsVisibleProperty, "EntScreenData.IsShowSelectCarView");
         contentGrid.Children.Add(selectCarView);
 
         // アイコンの説明
@@ -278,6 +282,7 @@
         Grid.SetRow(routeTrainList, 4);
         Grid.SetColumn(routeTrainList, 1);
         routeTrainList.SetBinding(SfListView.ItemsSourceProperty, new Binding("EntScreenData.RouteTrains"));
+        TraceBoundValue(routeTrainList, SfListView.ItemsSourceProperty, "EntScreenData.RouteTrains");
         contentGrid.Children.Add(routeTrainList);
 
         // 終点側の方面表示
@@ -335,9 +340,50 @@
         // The format wraps the bound value, so a code of "X" with "{0}方面↑" displays "X方面↑".
         directionLabel.SetBinding(Label.TextProperty, new Binding(path, stringFormat: stringFormat));
         directionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(path, converter: stringToBool));
+        // Only the visibility is traced, so the code itself stays out of the output.
+        TraceBoundValue(directionLabel, VisualElement.IsVisibleProperty, path);
         frame.Content = directionLabel;
 
         return frame;
+    }
+
+    /// <summary>
+    /// バインド値をデバッグ出力に記録（デバッグビルドのみ）
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceBoundValue(VisualElement element, BindableProperty property, string path)
+    {
+        void Write(string moment)
+        {
+            var value = DescribeBoundValue(element.GetValue(property));
+            System.Diagnostics.Debug.WriteLine(
+                $"[{nameof(SelectCarPage)}] {path} -> {property.PropertyName} = {value} ({moment})");
+        }
+
+        // A bound value equal to the property's default raises no change, so the state on load is
+        // written as well.
+        element.Loaded += (_, _) => Write("loaded");
+        element.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == property.PropertyName)
+            {
+                Write("changed");
+            }
+        };
+    }
+
+    /// <summary>
+    /// デバッグ出力用にバインド値の概要を取得
+    /// </summary>
+    private static string DescribeBoundValue(object value)
+    {
+        return value switch
+        {
+            null => "null",
+            bool flag => flag.ToString(),
+            System.Collections.ICollection items => $"{items.Count} item(s)",
+            _ => value.GetType().Name,
+        };
     }
 
     /// <summary>
